The attendance DTO only gives a readable hours-and-minutes string for the worked minutes. Late arrival, early leave, short time, overtime and the combined permission total are still raw minute counts. Every screen or report that shows them has to convert them itself, and that risks rounding them differently from the working-hour column.

I want each of these values to have its own hours-and-minutes text, using exactly the same rounding and layout as the working hour. Where the minutes are absent, the text should be absent too, so a missing value is not shown as "00:00". Nothing already returned should change.

Today the class has one formatted value, WorkingHour. It rounds WorkMinutes half away from zero and splits the result into an hours part and a minutes part. Both parts are formatted with "00", so 135 gives "02:15", 179.7 gives "03:00", and 6000 gives "100:00". The other minute counts are plain numbers: ComeLateMinutes, LeaveEarlyMinutes and ShortMinutes, which are nullable, OverMinutes, which is not, and the derived TotalMinutes, which is nullable. Anything that wants to show them the way the working hour is shown has to repeat that arithmetic. The rounding and split formula is not obvious enough to copy safely. That is the gap: the class knows how to turn minutes into display text but uses that knowledge for only one field.

The cleanest way to close it is to pull the existing expression out of the WorkingHour getter into a private static method that takes a double. WorkingHour then calls it with WorkMinutes, and each new read-only property calls it with its own minute value. Moving the expression unchanged matters more than tidying it. The cast to int, the integer division by 60, and the subtraction that produces the minute remainder all stay character for character. That way WorkingHour returns exactly what it returns now for every input. Rewriting the split with TimeSpan or with a plain division and modulo would be shorter. But it could differ for negative or fractional inputs, and the comment on WorkingHour ties the behaviour to TimeAttendanceModel. I would rather not open that question.

The new properties are ComeLateHour, LeaveEarlyHour, ShortHour, OverHour and TotalHour. Each name mirrors the minutes property it formats, the same way WorkingHour sits beside WorkMinutes. For the nullable sources, the property returns null when the minutes are null and otherwise formats the value. An int converts implicitly to the double parameter, so ComeLateMinutes.Value and TotalMinutes.Value pass straight through. OverMinutes is a plain double, so OverHour always returns a string, just as WorkingHour does. TotalHour reads TotalMinutes rather than the two permission totals. It therefore inherits that property's rule: both totals must be present. With 30 late-come minutes and no early-leave total, TotalMinutes is null and so is TotalHour, not "00:30".

Concrete values make the behaviour clear. With ComeLateMinutes at 75, ComeLateMinutes stays 75 and ComeLateHour reads "01:15". With ComeLateMinutes null, ComeLateHour is null, not "00:00". An absent value and a zero value therefore stay distinguishable, which is the point of the nullable types. With OverMinutes at 150.5, the rounding gives 151 and OverHour reads "02:31". With ShortMinutes at 0, ShortHour reads "00:00". With both permission totals at 20, TotalMinutes is 40 and TotalHour is "00:40". WorkMinutes at 135 still gives "02:15" through the shared method.

Negative minutes are an edge case the new properties inherit rather than introduce. For -90 the existing expression produces an hours part of -1 and a remainder of -30, which formats as "-01:-30". I keep that as it is. Changing it would change WorkingHour, and nothing in the DTO says these counts can be negative. If overtime or short time turn out to be signed in the data, that is a separate decision for the formatting rule as a whole.

The DTO is filled by Dapper in the home repository queries, both through conn.Query and through DapperDataLayer.Query. Get-only computed properties without backing fields are probably skipped by Dapper's column mapping, just as WorkingHour and TotalMinutes are today. Adding more of them therefore should not disturb what those queries fill in. It would only matter if some query selected a column named like one of the new properties, which seems unlikely, but it is worth checking when the queries are next touched. Every property a caller uses now keeps its name, type and value.

The header comment describes "two read-only properties computed from them" and says "Both derived values are worked out again on every read". Both statements become false, so the header has to list the new properties and say that all derived values are recomputed on read. The helper gets its own summary about the rounding and the padding. The WorkingHour comments stay accurate because the result is unchanged.

A test should pin down that WorkingHour gives identical strings before and after for 135, 179.7 and 6000. It should check that each nullable property yields null for null minutes and a formatted string for zero. It should check that OverHour rounds 150.5 to "02:31". It should also check that TotalHour is null whenever either permission total is null, even if the other is set.

I considered a single method on the DTO that callers pass a minute value to. That would push the choice of which field to format back onto every caller. Named properties also bind directly in views and grids that already bind to WorkingHour, so properties fit how this class is already consumed.

@@ -1,9 +1,11 @@
 /*
- * Holds attendance values for an employee code and a date as settable properties, plus two
+ * Holds attendance values for an employee code and a date as settable properties, plus
  * read-only properties computed from them. WorkingHour turns WorkMinutes into an hours and minutes
- * string, and TotalMinutes adds the two permission minute totals. Nothing is checked or computed
- * when a value is assigned. Both derived values are worked out again on every read, from whatever
- * the other properties hold at that moment.
+ * string, and TotalMinutes adds the two permission minute totals. ComeLateHour, LeaveEarlyHour,
+ * ShortHour, OverHour and TotalHour give the same hours and minutes string for their minute
+ * values, and the nullable ones stay null when their minutes are null. Nothing is checked or
+ * computed when a value is assigned. All derived values are worked out again on every read, from
+ * whatever the other properties hold at that moment.
  */
 using System;
 
@@ -29,9 +31,7 @@
             {
                 // Same hours and minutes split as TimeAttendanceModel: 135 gives "02:15", and
                 // 179.7 gives "03:00".
-                var minutes = Math.Round(WorkMinutes, MidpointRounding.AwayFromZero);
-                return string.Format("{0}:{1}", 
-                    ((int)(minutes - (minutes % 60)) / 60).ToString("00"), (minutes - ((int)(minutes - (minutes % 60)) / 60) * 60).ToString("00"));
+                return FormatMinutes(WorkMinutes);
             }
         }
        public string AcTimeIn { get; set; }
@@ -39,6 +39,27 @@
         public Nullable<int> ComeLateMinutes { get; set; }
         public Nullable<int> LeaveEarlyMinutes { get; set; }
         public Nullable<double> ShortMinutes { get; set; }
+        /// <summary>
+        /// ComeLateMinutes as an hours and minutes string, or null when no value is set.
+        /// </summary>
+        public string ComeLateHour
+        {
+            get { return ComeLateMinutes == null ? null : FormatMinutes(ComeLateMinutes.Value); }
+        }
+        /// <summary>
+        /// LeaveEarlyMinutes as an hours and minutes string, or null when no value is set.
+        /// </summary>
+        public string LeaveEarlyHour
+        {
+            get { return LeaveEarlyMinutes == null ? null : FormatMinutes(LeaveEarlyMinutes.Value); }
+        }
+        /// <summary>
+        /// ShortMinutes as an hours and minutes string, or null when no value is set.
+        /// </summary>
+        public string ShortHour
+        {
+            get { return ShortMinutes == null ? null : FormatMinutes(ShortMinutes.Value); }
+        }
         public string TimeIn2 { get; set; }
         public string TimeOut2 { get; set; }
         public int VacationCode { get; set; }
@@ -52,6 +73,13 @@
         public Nullable<int> PermEarlyLeaveTotalMinutes { get; set; }
         
         public double OverMinutes { get; set; }
+        /// <summary>
+        /// OverMinutes as an hours and minutes string, formatted like WorkingHour.
+        /// </summary>
+        public string OverHour
+        {
+            get { return FormatMinutes(OverMinutes); }
+        }
 
         public double MYColor { get; set; }
 
@@ -77,6 +105,25 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// TotalMinutes as an hours and minutes string, or null whenever TotalMinutes is null.
+        /// </summary>
+        public string TotalHour
+        {
+            get { return TotalMinutes == null ? null : FormatMinutes(TotalMinutes.Value); }
+        }
+
+        /// <summary>
+        /// Rounds a minute count half away from zero and splits it into an "hh:mm" string. The
+        /// "00" format only pads, so the hours part can grow past two characters.
+        /// </summary>
+        private static string FormatMinutes(double value)
+        {
+            var minutes = Math.Round(value, MidpointRounding.AwayFromZero);
+            return string.Format("{0}:{1}", 
+                ((int)(minutes - (minutes % 60)) / 60).ToString("00"), (minutes - ((int)(minutes - (minutes % 60)) / 60) * 60).ToString("00"));
+        }
        
     }
 }
